The check-in reward popup can pay the same reward more than once. If the player starts the rewarded ad and closes the popup before the ad finishes, the plain amount is added, and the doubled amount follows when the ad ends. The buttons also credit whatever the earned total is when they act, which may differ from the number shown. Each shown reward should be paid at most once, by whichever button completes first, and at the displayed amount. An ad left over from an already paid reward must not touch a later one. Finished videos must still count for the day.

The popup has two ways to pay. btnClose calls OnBtnClick at once. btnVideo hands a delegate to ShowRewardAd, and that delegate calls OnBtnClick only when the ad reports back. Nothing in OnBtnClick remembers that a payment has happened: it picks a branch by button, adds to CoinNumNow and closes the form. The delegate is not tied to the popup being open either, so once an ad is requested its payout arrives whatever the player does in the meantime.

Take a balance of "500" and a reward of "100". The player taps btnVideo, the ad is slow, and they tap btnClose. The balance becomes 600. When the ad ends, the delegate runs the video branch and adds 200, giving 800. Two taps on btnVideo that both lead to a finished ad would pay 200 twice in the same way. With a paid flag checked at the top of OnBtnClick, the first sequence stops at 600 and the second at 700.

The second weakness is the amount itself. Display writes TimeMag.GetInstance.allearnnum into txtNum, but both branches read that member again when they run. The comment in Display says the text matches what the buttons credit, and that holds only if the value stays still while the popup is up. If it shows "100" and the value moves to "130" before the tap, btnClose credits 130 today. I want the amount taken once in Display, kept in a field, and used for the text and both branches, so that the same tap credits 100. Both branches already pass the value to StringArithmetic next to string arguments, so a string field fits. Whether the other 30 is carried forward depends on how TimeMag treats its total, which still has to be checked.

A flag alone leaves one hole. Suppose the ad is started, the popup is closed and paid, and the popup is displayed again for a new reward before the old ad ends. Display has to clear the flag, so the late delegate would find an unpaid reward, pay it doubled and close the popup under the player. So I also number the rewards: the btnVideo listener remembers the number at the tap, and the delegate pays only if it is still current.

The number moves on only when the previous reward has been paid. If it rose on every Display, a second Display while an ad is still running would throw away a reward the player is about to earn. With the paid check, an unpaid reward keeps its number, its amount is refreshed together with the text, and the running ad still pays it. On the very first Display the flag is false and the number stays at zero, which is consistent.

I considered making btnClose unusable while an ad is pending. The delegate is the only signal this code gets back, so an ad that fails or is skipped would probably leave the player stuck in the popup. Letting the first completed action win avoids that. The price is that someone who closes early gets the plain amount even if the ad later finishes; I think that is the right reading of having closed. The WatchVideoThisDay broadcast stays ahead of the new check, because the video really was watched and whatever counts it should not depend on the payout.

A test should drive these orders: close while an ad is pending, then finish the ad, expecting 600 from the example; finish the ad normally, expecting 700; change allearnnum after Display and expect the displayed amount to be credited; and finish an old ad after a new Display, expecting the balance untouched, the form still open and the broadcast sent. The early return in OnBtnClick relies on Display running for each new showing, which is probably how UIManager opens forms but is worth confirming. The first payment still closes the form, so the existing panel test that expects "[CheckInVideoPanel]" to be absent from host.Show() should be unaffected.

@@ -2,7 +2,8 @@
  * Reward popup that shows the amount TimeMag.GetInstance.allearnnum and adds it to the saved
  * CoinNumNow balance before closing itself. Awake publishes the instance through the static
  * Instance field. The first Display looks up the children and hooks btnClose and btnVideo (the
- * amount doubled after a rewarded ad); every Display writes the amount.
+ * amount doubled after a rewarded ad); every Display takes the amount anew and writes it. A
+ * reward is paid at most once, by whichever button completes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Text txtNum;
     public Image imaIcon;
     private bool isFirstIn = true;
+    // The amount on screen, which is also the amount the buttons credit.
+    private string rewardAmount;
+    // Number of the current reward, and whether it has been paid already.
+    private int rewardNum = 0;
+    private bool isPaid = false;
 
     private void Awake()
     {
@@ -38,23 +44,48 @@
             imaIcon = GameTool.GetTheChildComponent<Image>(go, "imaIcon");
 
             btnClose.onClick.AddListener(() => { OnBtnClick(btnClose); });
-            btnVideo.onClick.AddListener(() => { ADSSdkManager.Instance.ShowRewardAd(delegate { Messenger.Broadcast("WatchVideoThisDay"); OnBtnClick(btnVideo); }); });
+            btnVideo.onClick.AddListener(() =>
+            {
+                // The ad ends later, so remember which reward it was started for.
+                int adRewardNum = rewardNum;
+                ADSSdkManager.Instance.ShowRewardAd(delegate
+                {
+                    Messenger.Broadcast("WatchVideoThisDay");
+                    if (adRewardNum == rewardNum)
+                    {
+                        OnBtnClick(btnVideo);
+                    }
+                });
+            });
         }
-        // The amount text is written on every Display, so it matches what the buttons credit.
-        txtNum.text = TimeMag.GetInstance.allearnnum.ToString();
+        // Only a paid reward is followed by a new one; an unpaid one stays valid for a running ad.
+        if (isPaid)
+        {
+            isPaid = false;
+            rewardNum++;
+        }
+        // The amount is taken once per Display, so the text matches what the buttons credit.
+        rewardAmount = TimeMag.GetInstance.allearnnum.ToString();
+        txtNum.text = rewardAmount;
     }
 
     void OnBtnClick(Button btn)
     {
+        // A second tap, or an ad that ends after btnClose, finds the reward already paid.
+        if (isPaid)
+        {
+            return;
+        }
+        isPaid = true;
         if (btn == btnClose)
         {
             // Coin totals are stored as strings and summed with StringArithmetic. The close button
             // adds the amount once, and the video branch adds it doubled.
-            UserFileData.GetInstance().SetStringForKey("CoinNumNow", StringArithmetic.GetInstance().AddString(TimeMag.GetInstance.allearnnum, UserFileData.GetInstance().GetStringForKey("CoinNumNow")));
+            UserFileData.GetInstance().SetStringForKey("CoinNumNow", StringArithmetic.GetInstance().AddString(rewardAmount, UserFileData.GetInstance().GetStringForKey("CoinNumNow")));
         }
         else if (btn == btnVideo)
         {
-            UserFileData.GetInstance().SetStringForKey("CoinNumNow", StringArithmetic.GetInstance().AddString(StringArithmetic.GetInstance().multipy(TimeMag.GetInstance.allearnnum, "2"), UserFileData.GetInstance().GetStringForKey("CoinNumNow")));
+            UserFileData.GetInstance().SetStringForKey("CoinNumNow", StringArithmetic.GetInstance().AddString(StringArithmetic.GetInstance().multipy(rewardAmount, "2"), UserFileData.GetInstance().GetStringForKey("CoinNumNow")));
         }
         UIManager.GetInstance().CloseUIForms("CheckInVideoPanel");
     }
